The game-round facts repeat the same scene plumbing throughout. Each one looks up the dragon's tube and renderer by name, counts fireball and enemy clones by their clone names, and reads the private enemy spawn wait by its field name. The one-frame touch is written out by hand twice, and every wait on the scene is wrapped in a bare Assert.True. Because of this the facts are hard to read, a renamed object has to be fixed in many places, and a wait that times out fails without saying how long it waited. The facts should read as steps of play, and every check must stay as strict as it is today.

The facts in this class drive the game scene through TestScene and then look at what the game left behind. Most of their lines are not about the game at all. They are lookups. `TestScene.Get<TubeBuilder>("Dragon")` appears in the first fact and twice in the second-round fact. `TestScene.Get<MeshRenderer>("Dragon")` appears in the normal-round fact and in the second-round fact. `TestScene.Count("Fireball(Clone)")` appears four times, and `TestScene.Count("Enemy(Clone)")` twice. The string `"_ratioTimeSpawnEnemy"` is spelled out three times in the slow-motion fact. If any of these names changes in the scene, the change has to be chased through every fact, and a missed copy turns into a confusing failure far from the cause.

The tutorial fact has the clearest duplication. It contains two one-frame touches. Each is three statements: set `Input.touchCount` to 1, run one frame with `TestScene.Frames(1)`, and set it back to 0. A comment above the first copy explains the pattern, and the second copy repeats it without that comment. This is a real pattern with a name, "a touch lasting exactly one frame". It should be written once under that name, so that the tutorial fact reads as "wait for step two, touch, wait for step three, touch".

Every wait on the scene has the same shape: `Assert.True(TestScene.RunUntil(condition, frames))`. That holds for the four calls in PlayToGameOver and the tutorial fact. When such a wait times out, xunit reports only that a false value was given to Assert.True. It does not say which wait failed or how many frames it allowed. Take `TestScene.RunUntil(() => TestScene.Active("TutorialText3"), 1200)` returning false. Today the report reads as a plain Assert.True failure. I want the same assertion to carry the text "condition not met within 1200 frames", so a timeout explains itself. This is the one place where the refactor sharpens a check instead of only moving it. The pass/fail outcome stays identical, and only the message of a failing run gains detail.

I will gather the lookups and the two patterns into small static members next to the existing `Score` property, in the same one-line getter style it uses. `Tube` returns the TubeBuilder named "Dragon". `DragonRenderer` returns its MeshRenderer. `Fireballs` and `Enemies` return the clone counts. `WaitUntil(condition, frames)` wraps RunUntil in the assertion with a message. `TouchForOneFrame()` holds the three touch statements and takes over the comment that explained them. `SpawnWait(gameManager)` reads the private field. Each one is a thin pass-through, so every fact asks the scene exactly what it asked before, at the same frame, in the same order.

I considered caching the tube or the renderer in a field set up at scene start, and I reject it. The second-round fact exists precisely to check that a new round owns a new mesh object. It calls GetMesh on a fresh lookup after the tap and compares with `Assert.NotSame` against the mesh taken before. `Tube` must therefore look the object up anew on every access, just as the inline calls do now, so the comparison keeps its meaning. The doc comment on `Tube` says so, so nobody turns it into a cache later.

For `SpawnWait` I keep the GameManager as a parameter instead of reaching for `GameManager.Instance` inside the helper. The slow-motion fact captures `GameManager.Instance` once at the start and reads the field from that captured object three times. Passing that same object keeps the reads exactly as they are. Reading the singleton anew would probably give the same object within one round, but I do not need to rely on that.

In the slow-motion fact, the held touch stays written out as it is. It sets `Input.touchCount` to 1, runs ten frames and checks the SlowMoIn sound, then later sets the count to 0 and runs ten frames before checking SlowMoOut. That is a hold and a release with checks in between, not the one-frame pattern, so folding it into `TouchForOneFrame` would be wrong. A hold helper would gain nothing for a single use. Only the three field reads change there.

PlayToGameOver keeps its block lambda, its comment about reading the label only while `GameManager.Instance.Playing`, its 6000-frame limit and its return value. Only the outer `Assert.True(TestScene.RunUntil(...))` becomes `WaitUntil(..., 6000)`. The fact that compares its returned score with LastScore, LastGameCurrency and TotalCurrency sees the same number as before.

The normal-round fact still asserts that fireballs plus ChangeCircle clones add up to zero. Fireballs go through the new property, while ChangeCircle, used only once, stays a direct `TestScene.Count` call. A single-use lookup gains nothing from a name. The check that the dragon renderer is disabled uses `DragonRenderer` and asserts the same false value.

In the tutorial fact the sequence is unchanged. It waits up to 1200 frames for TutorialText2 and expects one fireball and no enemy. It runs 60 frames, touches for one frame, then waits up to 1200 frames for TutorialText3. There it expects no fireball, one enemy and a stored Tutorial of 1. It runs 150 frames, touches for one frame, runs one more frame, and checks that the tutorial is over and stored as 0. Finally it waits up to 600 frames for a fireball. For the first touch, the scene today sees touchCount 1 for exactly the frame after frame 60 and 0 from the next frame on. The helper produces exactly that, since it performs the same three statements in the same order. The extra `TestScene.Frames(1)` after the second touch stays in the fact and is not folded into the helper. It is part of what the fact waits for before checking that the tutorial ended, not part of the touch.

One thing still has to be checked: that `TestScene.RunUntil` accepts a `Func<bool>` variable and not only a lambda. Every call today passes a lambda returning bool, so its parameter is most probably `Func<bool>`. `using System;` is already present for DateTime, so `Func` needs no new import. `Assert.True(bool, string)` is part of xunit's Assert and needs nothing new.

The class header says touches go through `Input.touchCount` or through `Input.Tap`. That stays true, since the helper only wraps the former and the second-round fact still calls `Input.Tap(10f, 10f)` directly. The comment above the `wait` read in the slow-motion fact still names `_ratioTimeSpawnEnemy` and the 90 frames, and both stay accurate. No comment becomes false. The one about the one-frame touch moves from the tutorial fact onto the helper, where it now describes the code beneath it.

No assertion is dropped or loosened. Every expected value, frame count and frame limit stays the same, and the order of scene calls in each fact is unchanged. What a later test run pins down is exactly what it pins down today, with clearer reports when a wait runs out. The facts are public methods found by xunit and keep their names. All new members are private statics of this class, so nothing outside it can depend on them.

@@ -15,23 +15,50 @@
 
 	static UILabel Score { get { return TestScene.Get<UILabel>("ScoreLabel"); } }
 
+	/// The tube of the dragon, looked up on every access, since a new round must give it a new mesh.
+	static TubeBuilder Tube { get { return TestScene.Get<TubeBuilder>("Dragon"); } }
+
+	/// The renderer of the dragon, switched off at game over and on again for a new round.
+	static MeshRenderer DragonRenderer { get { return TestScene.Get<MeshRenderer>("Dragon"); } }
+
+	static int Fireballs { get { return TestScene.Count("Fireball(Clone)"); } }
+
+	static int Enemies { get { return TestScene.Count("Enemy(Clone)"); } }
+
+	/// Runs frames until the condition holds and fails the fact if it does not within the given number of frames.
+	static void WaitUntil(Func<bool> condition, int frames){
+		Assert.True(TestScene.RunUntil(condition, frames), "condition not met within " + frames + " frames");
+	}
+
+	/// A touch lasting exactly one frame: it is set, one frame runs, and it is cleared.
+	static void TouchForOneFrame(){
+		Input.touchCount = 1;
+		TestScene.Frames(1);
+		Input.touchCount = 0;
+	}
+
+	/// The private wait between enemies, _ratioTimeSpawnEnemy, of the given manager.
+	static float SpawnWait(GameManager gameManager){
+		return TestScene.Field<float>(gameManager, "_ratioTimeSpawnEnemy");
+	}
+
 	/// Plays to game over with no touch; the gift of the day is already given, so the score screen opens.
 	static int PlayToGameOver(){
 		PlayerPrefs.SetString("LastFreeGiftDay", DateTime.Today.ToString("yyyy-MM-dd"));
 		int score = 0;
-		Assert.True(TestScene.RunUntil(() => {
+		WaitUntil(() => {
 			// The label is read only while a round is playing, because after game over it is reset
 			// to "0".
 			if(GameManager.Instance.Playing) score = int.Parse(Score.text);
 			return TestScene.Active("ScoreView");
-		}, 6000));
+		}, 6000);
 		return score;
 	}
 
 	[Fact]
 	public void ActivatedSceneStartsARoundAndTheTubeAdvances(){
 		TestScene.Start("game");
-		TubeBuilder tube = TestScene.Get<TubeBuilder>("Dragon");
+		TubeBuilder tube = Tube;
 		Vector3[] before = tube.GetMesh().vertices;
 
 		TestScene.Frames(60);
@@ -66,8 +93,8 @@
 		Assert.Equal(score, data.TotalCurrency);
 		Assert.Equal(1, data.TotalGamesPlayed);
 		Assert.Equal("0", Score.text);
-		Assert.Equal(0, TestScene.Count("Fireball(Clone)") + TestScene.Count("ChangeCircle(Clone)"));
-		Assert.False(TestScene.Get<MeshRenderer>("Dragon").enabled);
+		Assert.Equal(0, Fireballs + TestScene.Count("ChangeCircle(Clone)"));
+		Assert.False(DragonRenderer.enabled);
 		Assert.Equal(score.ToString(), TestScene.Get<UILabel>("LastScoreLabel").text);
 	}
 
@@ -76,35 +103,30 @@
 		TestScene.Start("game", 1);
 		Assert.True(GameManager.Instance.Tutorial);
 
-		Assert.True(TestScene.RunUntil(() => TestScene.Active("TutorialText2"), 1200));
-		Assert.Equal(1, TestScene.Count("Fireball(Clone)"));
-		Assert.Equal(0, TestScene.Count("Enemy(Clone)"));
+		WaitUntil(() => TestScene.Active("TutorialText2"), 1200);
+		Assert.Equal(1, Fireballs);
+		Assert.Equal(0, Enemies);
 		TestScene.Frames(60);
-		// A touch lasting exactly one frame: it is set, one frame runs, and it is cleared.
-		Input.touchCount = 1;
-		TestScene.Frames(1);
-		Input.touchCount = 0;
+		TouchForOneFrame();
 
-		Assert.True(TestScene.RunUntil(() => TestScene.Active("TutorialText3"), 1200));
-		Assert.Equal(0, TestScene.Count("Fireball(Clone)"));
-		Assert.Equal(1, TestScene.Count("Enemy(Clone)"));
+		WaitUntil(() => TestScene.Active("TutorialText3"), 1200);
+		Assert.Equal(0, Fireballs);
+		Assert.Equal(1, Enemies);
 		Assert.Equal(1, GameDataSingleton.GetInstance.Tutorial);
 		TestScene.Frames(150);
-		Input.touchCount = 1;
-		TestScene.Frames(1);
-		Input.touchCount = 0;
+		TouchForOneFrame();
 		TestScene.Frames(1);
 
 		Assert.False(GameManager.Instance.Tutorial);
 		Assert.Equal(0, GameDataSingleton.GetInstance.Tutorial);
-		Assert.True(TestScene.RunUntil(() => TestScene.Count("Fireball(Clone)") > 0, 600));
+		WaitUntil(() => Fireballs > 0, 600);
 	}
 
 	[Fact]
 	public void ASecondRoundFromTheScoreScreenStartsAfresh(){
 		TestScene.Start("game");
 		PlayToGameOver();
-		Mesh firstTube = TestScene.Get<TubeBuilder>("Dragon").GetMesh();
+		Mesh firstTube = Tube.GetMesh();
 
 		// Tap presses mouse button 0 for one frame only, which is enough to leave the score
 		// screen.
@@ -116,8 +138,8 @@
 		Assert.False(GameManager.Instance.hasHit);
 		Assert.Equal("0", Score.text);
 		// The fresh round must own a new tube mesh object, not the old one reset.
-		Assert.NotSame(firstTube, TestScene.Get<TubeBuilder>("Dragon").GetMesh());
-		Assert.True(TestScene.Get<MeshRenderer>("Dragon").enabled);
+		Assert.NotSame(firstTube, Tube.GetMesh());
+		Assert.True(DragonRenderer.enabled);
 		PlayToGameOver();
 		Assert.Equal(2, GameDataSingleton.GetInstance.TotalGamesPlayed);
 	}
@@ -130,7 +152,7 @@
 		float fullSpeed = gameManager.velCurve;
 		// The full speed and the private _ratioTimeSpawnEnemy are read after 90 frames of normal
 		// play.
-		float wait = TestScene.Field<float>(gameManager, "_ratioTimeSpawnEnemy");
+		float wait = SpawnWait(gameManager);
 
 		Input.touchCount = 1;
 		TestScene.Frames(10);
@@ -138,7 +160,7 @@
 		Assert.Equal(1, TestScene.Count("Audio: SlowMoIn"));
 		Assert.True(gameManager.velCurve < 0.2f * fullSpeed);
 		TestScene.Frames(50);
-		float shortened = TestScene.Field<float>(gameManager, "_ratioTimeSpawnEnemy");
+		float shortened = SpawnWait(gameManager);
 		Assert.True(shortened < wait);
 
 		Input.touchCount = 0;
@@ -146,6 +168,6 @@
 		Assert.Equal(1, TestScene.Count("Audio: SlowMoOut"));
 		TestScene.Frames(50);
 		Assert.True(gameManager.velCurve >= fullSpeed);
-		Assert.True(TestScene.Field<float>(gameManager, "_ratioTimeSpawnEnemy") > shortened);
+		Assert.True(SpawnWait(gameManager) > shortened);
 	}
 }
